A theme that supplies sprites only for the primary button leaves its secondary and danger buttons without art of their own, so they are drawn on the generic plate and look out of place next to the primary one. The only remedy today is assigning the same sprites again for each variant and keeping the copies in step. Theme authors should be able to choose, separately for secondary and danger, that a variant lacking a normal sprite uses the primary art, while keeping any state sprites it does have. Existing themes must look exactly as they do now unless they opt in.

ButtonArt is the one lookup that turns a button variant into a set of sprites. At present Secondary returns buttonSecondary and Danger returns buttonDanger exactly as they were assigned, and only the default branch reaches buttonPrimary. A theme that fills in buttonPrimary and leaves the other two blank therefore hands out empty sets for those variants, even though usable button art sits in the same asset.

What happens next I know from the caller in WTUI: when the normal sprite of the returned set is null it uses the theme's buttonPlate. So the primary button gets its designed art and the secondary and danger buttons get the plate. That may be precisely what some themes intend, since a plain plate is a reasonable look for lesser buttons. It does mean I can't simply start returning primary art for empty variants; that would restyle existing themes without anyone asking for it.

The choice therefore belongs in the theme asset, as serialized booleans that default to false. An asset saved before these fields exist has no value for them and should load with false, and the fallback theme built from defaults gets false as well. With the option off, ButtonArt returns the same struct it returns today.

I want two switches, not one. Borrowing for secondary is mostly a cosmetic matter, but a danger button wearing primary art is a design decision with consequences, because a player may rely on its shape to tell it apart. ButtonColor is passed next to the sprite by the caller, and it keeps answering for the requested variant, but whether that colour visibly tints an assigned sprite or only stands in for a missing one is decided in the apply code, and that still has to be checked. Separate switches let an author share art for secondary and leave danger alone. I'll put a remark on ButtonColor saying the colour does not follow the borrowed art, since that is the natural question for anyone reading the two lookups together.

The other question is when to borrow. HasNormal already exists on WTUISpriteState and looks only at the normal sprite, which is the same condition the caller uses before going to the plate, so it is the right trigger. If a variant has its own normal sprite, I leave the whole set alone, including any blank states. Filling a missing pressed sprite from primary in that case would make a button change into a different design while it is held down. WTUIButton already substitutes the normal sprite when highlighted or disabled is missing, which is a better answer for a set that has its own base.

If the variant has no normal sprite but does have, say, a highlighted one, I keep that sprite and fill only the blanks. Someone assigned it deliberately, and throwing it away would be surprising. The opposite edge is a primary set with no normal sprite: there is no base to lend, so the variant comes back as assigned and the caller goes to the plate as before. Without that check, a stray primary highlight could be mixed into a button that still rests on the plate.

Take a theme whose primary has normal P, highlighted PH and disabled PD, with pressed blank, and whose secondary is entirely blank. Today ButtonArt(Secondary) gives four nulls, and with the switch off it still does. With the switch on it gives P, PH, null and PD. The pressed state stays null because primary has nothing there either, which is the same gap the primary button itself has.

Now let danger hold only a highlighted sprite DH. Today the result is null, DH, null, null, so the button rests on the plate and has its own highlight. With the danger switch on it becomes P, DH, null, PD: the base and disabled art come from primary and the author's highlight survives.

The filling rule fits best as a method on WTUISpriteState, because it concerns only two sets of sprites and sits naturally beside HasNormal. It works on a copy of the struct, so neither buttonSecondary nor buttonPrimary in the asset is altered, and the existing remark that changing the result does not alter the theme remains true. An alternative would be to copy primary sprites into the variant fields when the asset is validated, but that would write the duplicates into the asset and leave them stale once the primary art changes.

A test should pin that both switches start false and that each variant then comes back exactly as assigned. With a switch on, it should cover the blank set, the set with only a highlight, the set with its own normal sprite but blank states, and a primary without a normal sprite. It should also check that turning on one switch leaves the other variant alone, and that the theme's own fields are unchanged after a lookup.

@@ -3,7 +3,9 @@
  * ScriptableObject asset. It also provides lookups that turn a button variant, text role, icon or
  * panel surface into the value to use. Each lookup is a switch with a default branch, so an
  * unlisted enum value falls back to the primary button art and colour, the primary text colour, no
- * icon, or the dark panel. Colours default to dark, warm tones and unassigned sprites are null.
+ * icon, or the dark panel. A theme can also let its secondary and danger buttons borrow the
+ * primary button art when they have no normal sprite; this is off by default. Colours default to
+ * dark, warm tones and unassigned sprites are null.
  * WTUIThemeManager's fallback theme is created holding only these defaults.
  */
 using System;
@@ -25,6 +27,23 @@
     /// True only when the normal sprite is assigned; the other three states are not checked.
     /// </summary>
     public bool HasNormal { get { return normal != null; } }
+
+    /// <summary>
+    /// Returns this set unchanged when it has a normal sprite, or when the fallback has none to
+    /// lend. Otherwise returns a copy whose unassigned states come from the fallback; states
+    /// assigned here are kept, and a state missing from both stays null.
+    /// </summary>
+    public WTUISpriteState OrBorrow(WTUISpriteState fallback)
+    {
+      if (HasNormal || !fallback.HasNormal) return this;
+
+      WTUISpriteState filled = this;
+      filled.normal = fallback.normal;
+      if (filled.highlighted == null) filled.highlighted = fallback.highlighted;
+      if (filled.pressed == null) filled.pressed = fallback.pressed;
+      if (filled.disabled == null) filled.disabled = fallback.disabled;
+      return filled;
+    }
   }
 
   /// <summary>One paintable UI theme.</summary>
@@ -65,6 +84,17 @@
     public WTUISpriteState buttonPrimary;
     public WTUISpriteState buttonSecondary;
     public WTUISpriteState buttonDanger;
+    /// <summary>
+    /// When set, ButtonArt fills a secondary set that has no normal sprite from buttonPrimary.
+    /// </summary>
+    [Tooltip("Use the primary button art for secondary buttons that have no normal sprite.")]
+    public bool secondaryBorrowsPrimaryArt = false;
+    /// <summary>
+    /// Same as secondaryBorrowsPrimaryArt, for danger buttons. Kept separate so that a theme can
+    /// share art with secondary buttons and still leave danger buttons looking different.
+    /// </summary>
+    [Tooltip("Use the primary button art for danger buttons that have no normal sprite.")]
+    public bool dangerBorrowsPrimaryArt = false;
     public Color buttonPrimaryColor = new Color(0.16f, 0.23f, 0.1f, 1f);
     public Color buttonSecondaryColor = new Color(0.18f, 0.14f, 0.09f, 1f);
     public Color buttonDangerColor = new Color(0.27f, 0.09f, 0.06f, 1f);
@@ -117,15 +147,23 @@
     public Color accentDanger = new Color(0.72f, 0.28f, 0.22f, 1f);
 
     /// <summary>
-    /// Primary and any unlisted variant return buttonPrimary. The struct is returned by value, so
-    /// changing the result does not alter the theme.
+    /// Primary and any unlisted variant return buttonPrimary. Secondary and Danger return their own
+    /// set as assigned, unless the theme lets them borrow from buttonPrimary and they have no
+    /// normal sprite. The struct is returned by value, so changing the result does not alter the
+    /// theme.
     /// </summary>
     public WTUISpriteState ButtonArt(WTUIButtonVariant variant)
     {
       switch (variant)
       {
-        case WTUIButtonVariant.Secondary: return buttonSecondary;
-        case WTUIButtonVariant.Danger: return buttonDanger;
+        case WTUIButtonVariant.Secondary:
+          return secondaryBorrowsPrimaryArt
+            ? buttonSecondary.OrBorrow(buttonPrimary)
+            : buttonSecondary;
+        case WTUIButtonVariant.Danger:
+          return dangerBorrowsPrimaryArt
+            ? buttonDanger.OrBorrow(buttonPrimary)
+            : buttonDanger;
         default: return buttonPrimary;
       }
     }
@@ -157,6 +195,10 @@
       }
     }
 
+    /// <summary>
+    /// The colour always belongs to the requested variant, even when ButtonArt borrows the primary
+    /// sprites for it. Primary and any unlisted variant return buttonPrimaryColor.
+    /// </summary>
     public Color ButtonColor(WTUIButtonVariant variant)
     {
       switch (variant)
